The settings hold the income speed boost levels only as a raw list. Every screen that needs to know which boost a building reaches next, or how many boosts it has already passed, has to search that list itself and choose its own fallback. The settings should answer both questions for a given building level. The answers must stay correct even if an asset stores the levels out of order.

The settings object exposes `buildingsIncomeSpeedBoostsLevels` through a property that returns the list itself. The constructor default is a list of seventeen ascending levels from 25 to 950. Nothing in the class interprets those numbers, so each caller works out the meaning. One building side-bar controller, for example, falls back to `BuildingsIncomeSpeedBoostsLevels.Last()` when it looks for the next boost level. That logic probably sits next to a hand-written scan of the list. No other caller reads the list, and the upgrade screens do not use it.

I want two small queries next to the property. The first returns the lowest boost level above a given building level, or -1 when none is left. The second counts the boost levels a building has already reached. I define "reached" as the building level being at or above the entry. I also want a summary on the serialized field that states this meaning, so designers editing the asset and code reading it agree on it.

Both queries scan the whole list and do not rely on its order. The default list is ascending, but the asset can hold any values, and an ascending-only binary search would quietly give wrong answers for an out-of-order list. The lists are short, so a linear pass costs nothing. I keep the property and its return type as they are, because callers use it directly and may rely on it being a `List<int>`.

Some examples against the default list:
- Building level 120: the next boost is 150, and the reached count is 3 (25, 50 and 100).
- Level 25: the next boost is 50 and the count is 1, because an entry equal to the level counts as reached.
- Level 0: the next boost is 25 and the count is 0.
- Level 950 or higher, up to the 999 level cap: no entry is larger, so the first query returns -1 and the count is 17.

The -1 sentinel is safe because real boost levels are positive building levels. Callers that prefer the old `Last()` fallback can apply it themselves when they see -1.

Nothing else in the class has to change. The existing comment still holds: the property hands out the same list object, and the new queries only read it. Tests should pin down:
- the equality boundary (a level equal to an entry counts as reached, and the next level is the following entry);
- the -1 result above the top entry;
- the results for an unsorted list such as 300, 50, 100, where level 60 should give next 100 and count 1.

@@ -36,6 +36,10 @@
     [SerializeField] private int fortuneWheelBonusTimeHours;
     [SerializeField] private int fortuneWheelMaxHours;
     [SerializeField] private double upgradeMultiplier;
+    /// <summary>
+    /// Building levels that grant an income speed boost; a building at or above an entry has
+    /// reached that boost. The queries below do not require the entries to be sorted.
+    /// </summary>
     [SerializeField] private List<int> buildingsIncomeSpeedBoostsLevels;
     [SerializeField] private int speedUpWelcomeDelay;
     [SerializeField] private double recommendedEngineersPercentToReset;
@@ -204,6 +208,40 @@
         get { return buildingsIncomeSpeedBoostsLevels; }
     }
 
+    /// <summary>
+    /// Returns the lowest income speed boost level above buildingLevel, or -1 when the building
+    /// has already reached every boost level.
+    /// </summary>
+    public int GetNextIncomeSpeedBoostLevel(int buildingLevel)
+    {
+        int next = -1;
+        for (int i = 0; i < buildingsIncomeSpeedBoostsLevels.Count; i++)
+        {
+            int level = buildingsIncomeSpeedBoostsLevels[i];
+            if (level > buildingLevel && (next == -1 || level < next))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Counts the income speed boost levels that a building at buildingLevel has reached.
+    /// </summary>
+    public int GetReachedIncomeSpeedBoostsCount(int buildingLevel)
+    {
+        int count = 0;
+        for (int i = 0; i < buildingsIncomeSpeedBoostsLevels.Count; i++)
+        {
+            if (buildingsIncomeSpeedBoostsLevels[i] <= buildingLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int SpeedUpWelcomeDelay
     {
         get { return speedUpWelcomeDelay; }
